The compression slider tests follow the slider through a single press. The depth test ends at the first full release, and the feedback test ends at the first ok after a too shallow compression. Real use is a long run of compressions, so a slider that works once and then gets stuck would still pass. Please cover repetition. A second compression through the same depths should put the indicator in the same positions and show it and the previous-hit marks as expected. A second too shallow report after an ok should bring the full hint back.

The depth test closes at depth 0, where it checks that the indicator sits above its halfway position and that stackPreviousHitTop is visible. The feedback test closes once the bytes 0x04, 0x00 have hidden stackArrowDown. Both stop exactly where the next compression would begin. Xunit builds a new instance per test, as the header comment says, so nothing carries over from one test to another either. Each test therefore only sees its slider go once through its inputs.

That matters because the slider changes views that keep their state. Visibility and TranslationY stay on the view until something sets them again, so a missing reset does no harm on the first pass and only shows on the second. A slider that hides its indicator at the bottom and never brings it back, or that adds each movement to the last translation instead of setting it from the depth, is the kind of fault that fits through this gap.

For the depth side I want a separate test, not a longer version of the existing one. The existing test is about direction: it compares translations with a halfway reference, and its name says so. Repetition is a different claim and deserves its own name when it fails. The new test runs 30, 60 and 0 once just to record three translations, then runs the same three depths again and compares. It does not hard-code pixel values, so it says nothing about how depth maps to translation, only that the same depth gives the same place. I compare with exact equality, since the same calculation on the same input should give the same number. If the slider eases towards its target over several calls, that would probably fail, and this is worth checking when the test first runs.

On the second pass I also check visibility. At 30 the indicator must be visible, at 60 it must be invisible with stackPreviousHitBottom visible, and at 0 stackPreviousHitTop must be visible. I leave out the other marks in the box. How they behave from one compression to the next is not something these tests establish, and I would be guessing.

Take a slider that hides the indicator at 60 and forgets to show it afterwards. The present closing checks, at depth 0, look at the translation and the top mark and pass regardless of the indicator's visibility. In the new test the second 30 expects ViewStates.Visible, finds ViewStates.Invisible and fails right there. A slider that accumulates movement fails at the same step on the translation instead, because its second value at 30 no longer matches the recorded one.

For the feedback side, extending the existing test is the smaller step, since the second report only means something after the ok that is already there. Today 0x04, 0x01 shows stackArrowDown and stackNotHitBottom and leaves stackArrowUp invisible, then 0x04, 0x00 hides the down arrow, and the test ends. With the addition, a further 0x04, 0x01 must give all three results again. A slider that shows the hint only for the first report passes now and fails then.

Those three checks are needed twice, so I put them in one helper next to the View lookup, which keeps both rounds identical. None of them is dropped or weakened, and the check that the ok hides the down arrow stays where it is. The comment about the second call differing only in its last byte also remains true, because the new round comes after it. I do not assert anything new about stackNotHitBottom after the ok, as the test makes no claim about that today.

The header comment describes what each test feeds and reads back, so it should also mention that inputs are repeated and why. Otherwise a reader could take the second pass for redundancy and trim it. No production code is involved. I expect the slider to meet these checks, but that is an inference from its single-pass behaviour. If one fails, it points to a real question about the slider and is no reason to loosen the test.

@@ -3,8 +3,9 @@
  * each id the slider looks up and gives the indicator a height. It then initializes the slider
  * with guidelines that carry only the default depth and release guidelines. Each test feeds depth
  * values or feedback bytes into the slider and reads back the indicator's vertical translation and
- * the visibility of the marks and arrows. Xunit creates a new instance for every test, so each
- * test starts from a freshly built box.
+ * the visibility of the marks and arrows. Compressions come in long runs, so inputs are also fed
+ * a second time and must have the same effect again. Xunit creates a new instance for every test,
+ * so each test starts from a freshly built box.
  */
 using Android.App;
 using Android.Content;
@@ -53,6 +54,16 @@
         /// </summary>
         View View(int id) => box.FindViewById<View>(id);
 
+        /// <summary>
+        /// Checks the whole hint for a too shallow compression: down arrow and missed bottom, no up arrow.
+        /// </summary>
+        void AssertTooShallowHintShows()
+        {
+            Assert.Equal(ViewStates.Visible, View(Resource.Id.stackArrowDown).Visibility);
+            Assert.Equal(ViewStates.Visible, View(Resource.Id.stackNotHitBottom).Visibility);
+            Assert.Equal(ViewStates.Invisible, View(Resource.Id.stackArrowUp).Visibility);
+        }
+
         [Fact]
         public void IndicatorFollowsTheDepthAndTheMarksShowPastTheGuidelineDepthAndAtFullRelease()
         {
@@ -80,19 +91,49 @@
         }
 
         [Fact]
+        public void ASecondCompressionMovesTheIndicatorAndShowsTheMarksLikeTheFirst()
+        {
+            // The first compression only records where the indicator sits at each depth.
+            var indicator = View(Resource.Id.stackIndicator);
+            slider.CompressionWaveRecieved(30);
+            var halfway = indicator.TranslationY;
+            slider.CompressionWaveRecieved(60);
+            var deepest = indicator.TranslationY;
+            slider.CompressionWaveRecieved(0);
+            var released = indicator.TranslationY;
+
+            // On the way down again the indicator must be back in view, at the same place as before.
+            slider.CompressionWaveRecieved(30);
+            Assert.Equal(halfway, indicator.TranslationY);
+            Assert.Equal(ViewStates.Visible, indicator.Visibility);
+
+            slider.CompressionWaveRecieved(60);
+            Assert.Equal(deepest, indicator.TranslationY);
+            Assert.Equal(ViewStates.Invisible, indicator.Visibility);
+            Assert.Equal(ViewStates.Visible, View(Resource.Id.stackPreviousHitBottom).Visibility);
+
+            slider.CompressionWaveRecieved(0);
+            Assert.Equal(released, indicator.TranslationY);
+            Assert.Equal(ViewStates.Visible, View(Resource.Id.stackPreviousHitTop).Visibility);
+        }
+
+        [Fact]
         public void TooShallowFeedbackShowsTheDownArrowUntilTheManikinReportsOk()
         {
             // The feedback arrives as raw bytes. The second call differs only in its last byte,
             // and that change alone must hide the down arrow again.
             slider.FeedbackRecieved(new byte[] { 0x04, 0x01 });
 
-            Assert.Equal(ViewStates.Visible, View(Resource.Id.stackArrowDown).Visibility);
-            Assert.Equal(ViewStates.Visible, View(Resource.Id.stackNotHitBottom).Visibility);
-            Assert.Equal(ViewStates.Invisible, View(Resource.Id.stackArrowUp).Visibility);
+            AssertTooShallowHintShows();
 
             slider.FeedbackRecieved(new byte[] { 0x04, 0x00 });
 
             Assert.Equal(ViewStates.Invisible, View(Resource.Id.stackArrowDown).Visibility);
+
+            // The ok must not silence the hint for good: the next shallow report shows all of it again.
+            slider.FeedbackRecieved(new byte[] { 0x04, 0x01 });
+
+            AssertTooShallowHintShows();
         }
     }
 }
